Cleanup of a thought's stored files judges every one of them against a single HTML body. When a thought has more than one body of notes, files that only another body refers to count as unreferenced and are removed, and cleaning up once per body makes it worse. Cleanup should accept all of a thought's bodies together and remove only what none of them mentions. Subclasses should also be able to list those files without removing any. If no bodies are supplied, nothing may be removed. Calls that pass one body must behave as they do today.

The cleanup method `_x____x_x_xx_x_x____xxx` takes a thought id and one HTML string. It returns early if `ContainsSkipMarker` finds a marker. Otherwise it fetches the stored files, collects the paths the HTML refers to, subtracts the second set from the first, and walks over what is left. In that walk, a file whose name parses as a GUID is deleted by that id, and any other file is logged with code 807.

The weakness is a mismatch of scope. The stored files come from `____xxxx_xxxx____x__x__(thoughtId)`, which receives only the thought id, so the set probably covers every file the thought owns. The references come from one string. If that string is only part of what the thought's notes say, the subtraction leaves files that are still in use, and the loop deletes them. Elsewhere in the program notes are read separately for a `Thought` kind and a `Link` kind, so more than one body for an id is at least plausible. Whether both kinds ever share one id still has to be checked.

A small example shows it. Say the thought stores files F1 and F2, both with GUID names, the first body refers to F1 and the second to F2. Today a call with the first body computes {F1, F2} minus {F1} and deletes F2, although the second body still needs it. Calling again with the second body does not help: the stored set is now {F1}, the references are {F2}, and F1 goes as well. Two well-meant calls leave the thought with no files at all.

With the new lines, one call with both bodies gathers {F1, F2} as references, the subtraction leaves an empty set, and nothing is deleted. If a third file F3 is stored and neither body mentions it, F3 is the only one left and is still removed. A file is unreferenced when no body names it, and that can only be decided once all bodies have been read.

A caller could get part of the way by joining the bodies into one string. I don't want to recommend that. The references are found with a regular expression, and text on either side of a seam could combine into a match that neither body contains. It would also hide the intent at the call site. Taking a collection keeps each body intact while it is being matched.

To gather across bodies I turn `GetReferencedPaths` into `AddReferencedPaths`, which fills a set handed in by the caller instead of creating and returning its own. Merging one returned set per body would give the same answer, but the method already does nothing except add to a set, so passing the set in is the more direct form. Its matching and normalizing stay untouched; only the signature, the local set and the final return go. It is a private helper, so I expect no use of it beyond this cleanup.

The comparison moves into `FindUnreferencedFiles`, which returns the leftover set and deletes nothing. That separation gives subclasses the listing, and cleanup becomes a loop over its result, so the list and the removal cannot drift apart. One subtlety belongs in its summary: the list can include files whose names are not GUIDs, and cleanup only logs those. Filtering them out of the list would hide files that really are unreferenced, so I keep them in and say so.

The skip marker needs a decision for several bodies. Today one marked body stops the whole cleanup. With a collection, I let any marked body stop it for the whole thought, because the files are not divided by body and I have no safe way to say which of them the marked body concerns. The other possibility, skipping just the marked body, would treat its files as unreferenced, which is the very failure I am trying to remove. The comment in `ContainsSkipMarker` should state this rule.

An empty collection is the dangerous edge. Without a check, the reference set would be empty, the subtraction would remove nothing, and every stored file with a GUID name would be deleted. A caller that supplies no bodies has given no evidence about any file, so `FindUnreferencedFiles` returns an empty set in that case. This differs on purpose from a collection holding one empty string, which says that the notes exist and are blank; there all stored files are unreferenced, exactly as passing an empty string means today. A null body still fails inside `ContainsSkipMarker` before any file is touched.

The single-string method keeps its name and parameters and wraps its argument in a one-element array. The subclass that calls it with the thought id and its note text therefore compiles unchanged and gets the same outcome. For one body the sequence is also the same: marker check first, then the stored files, then the folder path, then the subtraction. The new form is an overload of the same name taking `ICollection<string>`, and since a string is not such a collection, the two calls cannot be confused. I use `ICollection<string>` rather than a plain enumerable because the bodies are walked twice and I need the count.

Tests should use a subclass whose thought has three GUID-named files. Two bodies that refer to one file each must leave both of those in place and remove only the third, whichever order the bodies come in. The same bodies passed to `FindUnreferencedFiles` must return just the third file and leave storage as it was. The single-string call with the first body alone must still remove the other two, which pins down the present behaviour.

Three more cases deserve a check: an empty collection removes nothing, a collection in which only the second body carries a skip marker removes nothing, and one blank body removes all GUID-named files. The header comment speaks of a single HTML body, so it has to change too. No existing caller starts passing several bodies by this alone; each one that has them must adopt the new form.

@@ -4,8 +4,9 @@
  * further transforms. When notes refer to files in a folder, each file is streamed into storage
  * under a new GUID name, the source file is deleted, and the reference in the notes is rewritten.
  * Lookup returns a thought's newest flagged attachment, and note text is produced from that
- * attachment. Cleanup compares stored files with the paths an HTML body refers to and removes
- * those no longer referenced.
+ * attachment. Cleanup compares stored files with the paths that one or more HTML bodies refer to
+ * and removes those that none of them references; the same comparison can be run on its own to
+ * list these files without removing any.
  */
 using System;
 using System.Collections.Generic;
@@ -270,14 +271,18 @@
 
         private static bool ContainsSkipMarker(string html)
         {
-            // True when either of two fixed markers appears anywhere in the HTML; cleanup then
-            // leaves all files alone.
+            // True when either of two fixed markers appears anywhere in the HTML; one such body is
+            // enough for cleanup to leave all files of the thought alone, whatever its other
+            // bodies contain.
             return html.IndexOf(__x_xxxx____xxxxxx____x_("", "\u0090~×(\u0084õj")) > -1 || html.IndexOf(__x_xxxx____xxxxxx____x_("", "aùJ±\u0013Í²")) > -1;
         }
 
-        private static HashSet<string> GetReferencedPaths(string html, string folderPath)
-        {
-            HashSet<string> paths = new HashSet<string>();
+        /// <summary>
+        /// Adds the paths that one HTML body refers to. Entries already in paths stay, so the
+        /// references of several bodies can be gathered in the same set.
+        /// </summary>
+        private static void AddReferencedPaths(HashSet<string> paths, string html, string folderPath)
+        {
             // The first prefix is switched to the second before matching, so the strip of the
             // second prefix below covers both forms.
             html = html.Replace(_x_xxx____x__xxx______, ___xx_______xx___xxxxx__);
@@ -303,21 +308,48 @@
                     }
                 }
             }
-
-            return paths;
-        }
-
+        }
+
+        /// <summary>
+        /// Lists the thought's stored files that none of the HTML bodies refers to, without
+        /// removing any. The result can include files whose names are not GUIDs, which cleanup
+        /// logs instead of deleting.
+        /// </summary>
+        protected HashSet<string> FindUnreferencedFiles(Guid thoughtId, ICollection<string> htmlBodies)
+        {
+            // Without any body every stored file would count as unreferenced, so an empty
+            // collection yields no files, just as a skip marker in any of the bodies does.
+            if (htmlBodies.Count == 0 || htmlBodies.Any(ContainsSkipMarker))
+            {
+                return new HashSet<string>();
+            }
+            HashSet<string> storedFiles = ____xxxx_xxxx____x__x__(thoughtId);
+            string folderPath = ___x_xx__x___xxxxxxxx(thoughtId);
+            HashSet<string> referencedFiles = new HashSet<string>();
+            foreach (string html in htmlBodies)
+            {
+                AddReferencedPaths(referencedFiles, html, folderPath);
+            }
+            // After ExceptWith, only stored files that no body refers to are left.
+            storedFiles.ExceptWith(referencedFiles);
+            return storedFiles;
+        }
+
+        /// <summary>
+        /// Cleans up against a single HTML body. Files that only another body of the thought
+        /// refers to are removed too, so several bodies have to be passed together.
+        /// </summary>
         protected void _x____x_x_xx_x_x____xxx(Guid thoughtId, string html)
         {
-            if (ContainsSkipMarker(html))
-            {
-                return;
-            }
-            HashSet<string> storedFiles = ____xxxx_xxxx____x__x__(thoughtId);
-            HashSet<string> referencedFiles = GetReferencedPaths(html, ___x_xx__x___xxxxxxxx(thoughtId));
-            // After ExceptWith, only stored files that the HTML does not refer to are left.
-            storedFiles.ExceptWith(referencedFiles);
-            foreach (string file in storedFiles)
+            _x____x_x_xx_x_x____xxx(thoughtId, new string[]{html});
+        }
+
+        /// <summary>
+        /// Cleans up against all the given HTML bodies; a file stays when any of them refers to it.
+        /// </summary>
+        protected void _x____x_x_xx_x_x____xxx(Guid thoughtId, ICollection<string> htmlBodies)
+        {
+            foreach (string file in FindUnreferencedFiles(thoughtId, htmlBodies))
             {
                 // A file name without extension that parses as a GUID is deleted by that id;
                 // "logo.png" would instead be logged with code 807.
